Starting the app after its window was last saved on a monitor that is no longer connected puts it off-screen. The same happens after a switch to a smaller display. The saved position and size should be kept inside the current desktop area, so the main window always opens where the user can see it.

In OnStartup the saved Left, Top, Height and Width are read from ApplicationSettings and copied into the dynamic config unchanged. Caliburn then applies those values to the root window by property name. Nothing compares them with the displays that exist now. If the window was last closed on a second monitor that has since been unplugged, Left can point past the right edge of the remaining desktop. The window then opens where the user cannot reach it with the mouse. A saved size larger than the current desktop causes a milder version of the same problem.

The natural bounds are in SystemParameters, which System.Windows already provides: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight describe the union of all attached monitors. I take the virtual screen rather than the primary work area. That way a window legitimately placed on a second monitor keeps its position as long as that monitor is still there. The sequence is to cap the width and height at the virtual screen size first, then clamp Left and Top so that the whole window fits. Because the size is capped first, the upper bound for the position is never below the lower bound. I put the clamping in a small private static helper, because it is needed twice, and I keep the order in which properties go into config the same.

One edge case is a saved value of NaN, which is what WPF uses for an unset Left or Top. With NaN, every comparison in the helper is false, so the value passes through unchanged and WPF's default placement still applies. A NaN width also leaves Math.Min returning NaN, so that case behaves as it does today. WindowState is not touched.

Take a virtual screen from 0 to 1920 wide and 0 to 1080 high, and a saved Left of 2500, Top of 100, Width of 800 and Height of 600. The present code opens the window at 2500, which is off-screen. The new code gives Left = 1120 and Top = 100. If the saved Width is 2400 on the same screen, it becomes 1920 and Left becomes 0. A test should check those two cases, plus the NaN pass-through.

@@ -33,6 +33,17 @@
         private CompositionContainer _compositionContainer;
 
         #endregion [rgn] private fields (0)
+
+        #region [rgn] private methods (1)
+
+        /// <summary>
+        /// Limits a value to the given range; NaN is returned unchanged so WPF keeps its default.
+        /// </summary>
+        private static double Clamp(double value, double min, double max) {
+            return value < min ? min : value > max ? max : value;
+        }
+
+        #endregion [rgn] private methods (1)
 
         #region [rgn] ctors (1)
 
@@ -108,10 +119,16 @@
             // is first drawn.
             ThemeManager.AddAccent("BRILAVEL", new Uri("pack://application:,,,/RTLSStart;component/Resources/AccentColor.xaml"));
 
-            config.Left = settings.Left;
-            config.Top = settings.Top;
-            config.Height = settings.Height;
-            config.Width = settings.Width;
+            // Keep the restored window inside the current desktop, e.g. after a monitor was removed.
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            double width = Math.Min(settings.Width, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(settings.Height, SystemParameters.VirtualScreenHeight);
+
+            config.Left = Clamp(settings.Left, screenLeft, screenLeft + SystemParameters.VirtualScreenWidth - width);
+            config.Top = Clamp(settings.Top, screenTop, screenTop + SystemParameters.VirtualScreenHeight - height);
+            config.Height = height;
+            config.Width = width;
             config.WindowState = settings.WindowState;
 
             // Caliburn copies each property of the settings object onto the root window by name,
